BaseTimer only works as a one-shot. Once the limit is reached it stays silent until someone resets it, and a reset throws away whatever time ran past the limit, so anything periodic drifts with the frame rate. I'd like an opt-in repeating mode, settable at any time, that notifies listeners every period and carries the extra time forward. One long frame should give one notification, not a burst. A listener must be able to stop the repetition, and resetting should leave the mode on. Timers that don't opt in must behave exactly as today.

The timer is built around a single expiry. The CurrTime setter stores the new value, asks IsOutOfTime, and calls OnReachedTimeLimit only if _firedOutOfTimeEvent is still false. OnReachedTimeLimit sets that flag before it runs the listeners, and nothing in it clears the flag again. The header says what does: ResetTimer or a new TimeLimit. So a timer left to run fires once and then keeps counting silently above its limit.

Periodic work is therefore possible only by resetting after each expiry. ObjectPool registers a listener on its redundantTimer, updates it with Time.deltaTime and also calls ResetTimer, which is probably this pattern. The trouble is that ResetTimer puts CurrTime at 0, whatever it was. Frame times almost never land exactly on the limit, so each period loses its overshoot and the real interval is longer than the configured one by up to a frame.

Concrete numbers show it. Take a limit of 1 and updates of 0.75, with a listener that resets. The time goes to 0.75, then 1.5, which fires and drops to 0, then 0.75, then 1.5 and fires again: two notifications in 3 seconds. If the overshoot is kept instead, the second update fires and leaves 0.5, the third reaches 1.25, fires and leaves 0.25, and the fourth reaches exactly 1, fires and leaves 0. That is three notifications in 3 seconds, which is what a one-second period should give.

Callers cannot fix this neatly from outside. A listener would have to read CurrTime, work out the remainder, reset, and write the remainder back, in the right order, in every class that wants a period. The timer already owns the time, the limit and the flag, so the mode belongs here. I make it a settable property, IsRepeating, backed by a field that starts false, rather than a constructor argument, because the owner may want to switch it on a timer that already exists and has listeners.

The next choice is what to do when one step covers several periods. Firing in a loop, once per period, looks more exact, but limits can be as small as 0.01, so a one-second stall would mean about a hundred listener calls in one frame. Repeated subtraction is also risky with floats: for a very large time, taking away 0.01 may not change the value at all and the loop would never end. I prefer one firing per set and a remainder taken with the modulo operator. With a limit of 1, a single step of 3.25 notifies once and leaves 0.25. The missed whole periods are dropped, but the phase is kept.

The modulo has its own trap. _timeLimit starts at 0, and a float remainder by zero is NaN, which would poison every later addition, since NaN never compares as greater than or equal to anything. The helper WrapCurrTime therefore keeps the remainder only if it is greater than 0 and otherwise stores 0. That one comparison covers the unset limit, an infinite time, and the ordinary case where the step lands exactly on the limit.

Order matters around the listeners. I wrap the time before OnReachedTimeLimit, so a listener sees the new period's CurrTime, and anything it writes there survives. If it calls ResetTimer, the time simply becomes 0 and stays so. Wrapping afterwards would apply the remainder to whatever the listener had just stored, which is harder to reason about.

The flag also needs care. The present guarantee is that a listener which advances CurrTime does not trigger a second firing, and I want that in repeating mode too. So the flag still goes up before the listeners and comes down only after they finish. Without that, a repeating timer whose limit was never assigned would recurse endlessly if its listener called ResetTimer, because 0 is already at the limit of 0. If a listener pushes the time past the limit again, the next set of CurrTime picks it up.

Clearing the flag after the call raises the question of a listener that throws. Today the flag simply stays up, which is harmless for a one-shot timer that has already done its job. A repeating timer would go permanently quiet after one bad callback. I put the clearing in a finally block: the exception still reaches the caller as before, but the next period remains armed. The block does nothing unless the mode is on, so the one-shot path keeps its current outcome.

Switching the mode needs defined behaviour both ways. Turning it on after expiry should not leave the timer stuck, so if the event has already fired I wrap the time and arm it: at 1.25 with a limit of 1, it continues from 0.25 without firing on the spot. Turning it off between firings lets the running period finish with one last event. Turning it off inside a listener leaves the flag up, so that firing is the last one until a reset or a new limit. Assigning the value it already has does nothing, which stops a listener from lowering the guard by accident.

One consequence has to be stated in the comments. After a repeating timer fires, its time is normally back under the limit, so IsOutOfTime reads false. Code that polls it after Update, as FollowerNPC does with _teleportCD, would miss the expiry and should stay in one-shot mode. ForceReachTimeLimit likewise changes meaning: with repetition on, each call outside a listener fires and starts a period from 0. ResetTimer keeps the mode, because it clears progress and not configuration.

Tests should pin the 0.75 sequence with its three firings and remainders, the single firing for 3.25, and a repeating timer without a limit whose listener resets it. They should also cover stopping from inside a listener, a listener that throws, and enabling the mode after expiry. For the default mode, a step to 3.25 with a limit of 1 must still fire once, leave CurrTime at 3.25 and keep IsOutOfTime true.

@@ -2,7 +2,9 @@
  * Counts elapsed time toward a limit and calls the registered listeners once the count reaches it.
  * Time advances through Update, which goes through the CurrTime setter. That setter and the
  * TimeLimit setter are the only places the event fires. _firedOutOfTimeEvent limits it to one
- * firing until ResetTimer or a new TimeLimit clears the flag.
+ * firing until ResetTimer or a new TimeLimit clears the flag. With IsRepeating on, the flag is
+ * also cleared after each firing, and a CurrTime set that runs past the limit carries the extra
+ * time into the next period.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	private float _timeLimit = 0f;
 	private float _currTime = 0f;
     private bool _firedOutOfTimeEvent = false;
+
+    //是否循环计时
+    private bool _isRepeating = false;
 
 	//事件事件
 	private Action _onReachedTimeLimit;
@@ -55,13 +60,45 @@
             return _currTime;
         }
         set {
-            // Negative values are clamped to 0. Only the first set that reaches the limit fires;
-            // later sets while still over it do nothing.
+            // Negative values are clamped to 0. In one-shot mode only the first set that reaches
+            // the limit fires; later sets while still over it do nothing. In repeating mode each
+            // set that reaches the limit fires once, however many periods it covers.
             _currTime = (value < 0f) ? 0f : value;
 
             //如果当前时间刚过了时间范围，需要通知
             if (this.IsOutOfTime && (!this._firedOutOfTimeEvent)) {
+                // The time wraps before listeners run, so they see the new period and whatever
+                // they set is kept.
+                if (this._isRepeating) {
+                    this.WrapCurrTime();
+                }
                 this.OnReachedTimeLimit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否循环计时，默认关闭
+    /// While on, the event fires every period instead of once, and the time past the limit counts
+    /// toward the next period.
+    /// Turned off inside a listener, that firing is the last one until ResetTimer or a new
+    /// TimeLimit. Turned off at any other moment, the running period still fires once.
+    /// </summary>
+    public bool IsRepeating {
+        get {
+            return this._isRepeating;
+        }
+        set {
+            if (this._isRepeating == value) {
+                return;
+            }
+            this._isRepeating = value;
+
+            // A period that has already fired is over, so counting goes on from its remainder.
+            // For example, CurrTime 1.25 with a limit of 1 continues from 0.25 without firing.
+            if (value && this._firedOutOfTimeEvent) {
+                this.WrapCurrTime();
+                this._firedOutOfTimeEvent = false;
             }
         }
     }
@@ -70,7 +107,8 @@
         //后处理模式
         get {
             // The comparison is inclusive: with a limit of 1, CurrTime exactly 1 already counts as
-            // out of time.
+            // out of time. A repeating timer wraps when it fires, so this normally reads false
+            // afterwards; use a listener there instead of polling.
             return this.CurrTime >= this.TimeLimit;
         }
     }
@@ -83,11 +121,27 @@
         // the event a second time.
         this._firedOutOfTimeEvent = true;
 
-        //通知监听者
-        if (this._onReachedTimeLimit != null) {
-            this._onReachedTimeLimit();
+        try {
+            //通知监听者
+            if (this._onReachedTimeLimit != null) {
+                this._onReachedTimeLimit();
+            }
+        } finally {
+            // Arms the next period even if a listener throws. A listener that has turned
+            // repeating off leaves the flag as it is.
+            if (this._isRepeating) {
+                this._firedOutOfTimeEvent = false;
+            }
         }
    }
+
+    // 去掉已经完成的周期，只保留余下的时间
+    private void WrapCurrTime() {
+        // The remainder is NaN while the limit is still 0 or if the time is infinite. The
+        // comparison is false for NaN, so both cases restart from 0.
+        float rest = this._currTime % this._timeLimit;
+        this._currTime = (rest > 0f) ? rest : 0f;
+    }
 
     //---外部写这个类的实例化对象---
 
@@ -102,13 +156,14 @@
     /// </summary>
     public void ResetTimer() {
         // Once a limit of at least 0.01 is set, time 0 cannot fire. The flag is cleared afterwards
-        // to arm the next crossing.
+        // to arm the next crossing. IsRepeating is a setting, not progress, so it is kept.
         this.CurrTime = 0f;
         this._firedOutOfTimeEvent = false;
     }
 
     public void ForceReachTimeLimit() {
-        // This fires the event only if it has not fired since the last reset.
+        // In one-shot mode this fires the event only if it has not fired since the last reset.
+        // In repeating mode each call from outside a listener fires and starts a new period at 0.
         this.CurrTime = this.TimeLimit;
     }
 
